When a local drop hits an item whose drop prefab is missing, the fallback lookup takes the first ZNetScene prefab whose shared name matches. It can stop there even if a later prefab carries the exact same shared data, so same-named variants can produce the wrong world object. The lookup also gives up when ZNetScene is unavailable and never checks the ObjectDB item list, so those drops are blocked. An exact shared-data match should always win, wherever it sits in the list. Name matches should only be a fallback, and ObjectDB items should be searched as well.

The DropItem prefix runs for every local-player drop and first calls EnsureDropPrefab. If the item still has no m_dropPrefab afterwards, the prefix logs "Drop prevented" and skips vanilla with a false result. So how well EnsureDropPrefab resolves a prefab decides whether the drop happens at all, and which object lands in the world.

Today EnsureDropPrefab checks a name-keyed cache first. On a miss it returns early if ZNetScene.instance is null. Otherwise it walks ZNetScene.instance.m_prefabs and stops at the first prefab whose ItemDrop either holds the very same m_shared reference or has an ordinally equal m_shared.m_name. Both conditions sit in one `||`, so a name match that comes earlier in the list beats an exact reference match that comes later. The comment in that loop even argues that correlating by shared reference is as reliable as a vanilla pickup lookup. The code does not act on that, because it treats the weaker name match as equal.

Here is a concrete case. Say m_prefabs holds prefab A, whose shared data SA is named "$item_x", and after it prefab B, whose shared data SB has the same name. An item cloned from B has m_shared == SB and an empty drop prefab. Under the present lines the loop reaches A at index 0. The name comparison succeeds, so A is assigned and cached under "$item_x", and every later drop of that name reuses A. Under the new lines the scan notes A as a name candidate but keeps going, finds B by reference, and assigns B.

The second gap is where the scan looks. Only ZNetScene is searched, and a missing ZNetScene ends the search. The game also keeps ObjectDB.instance.m_items, a list of item prefabs with ItemDrop components, and items that are valid but not registered the way the scan expects may only be found there. Take a drop with ZNetScene.instance null and the prefab present in ObjectDB. Today that ends in "Drop prevented: ItemData has no m_dropPrefab." With the change, the ObjectDB pass finds the prefab and the drop goes ahead.

The fix splits the lookup into two strengths of match. I want a scan routine that returns a prefab only for an exact shared reference and, on the side, reports the first name-equal prefab it saw through an out or ref parameter. It runs over ZNetScene's list first and then ObjectDB's list, and a reference hit in either list returns at once. The name candidate is kept from whichever list produced it first, and it is used only when neither list holds an exact match.

The cache gets the same split. The existing dictionary stays keyed by shared name with ordinal comparison, because the recycle controller registers clones with their drop prefab through RememberDropPrefab. That call has to keep compiling and keep filling the name cache. Next to it I add a dictionary keyed by the SharedData instance itself. It uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so the key is the object identity and not whatever Equals the type might have. That needs a new using for System.Runtime.CompilerServices. RememberDropPrefab now writes to both maps, so the controller's registrations also land under the clone's shared reference, which is exactly what a later drop of that clone will look up.

The order of lookups inside EnsureDropPrefab matters most here. First comes the identity cache, because anything recorded there came from an explicit registration or an earlier resolution for that very shared object. Second comes the exact-reference scan over both lists. Third comes the name cache, since a deliberate registration by name is more trustworthy than a guess from a scan. Last comes the scanned name candidate. Putting the name cache ahead of the scan would bring the original problem back, because a stale name entry pointing at A would shadow B.

Cost is the obvious worry with this order, since the name cache is no longer a shortcut past the scan. In practice a scan runs only once per shared object unless the name cache supplies the prefab. Any successful resolution from a scan, exact or by name, goes through RememberDropPrefab and records an identity entry, so the next drop of the same shared object is answered from the identity map without touching either list. The name-match fallback records an identity entry too. Otherwise every drop of such an item would rescan both lists, which would be worse than the current behaviour.

I keep the existing error handling shape. The scan stays inside a try whose catch logs "Drop prefab resolve failed: " with the exception message, exactly as now. The name-cache lookup keeps its silent catch. The identity lookup needs no try, because item.m_shared has already been checked for null at the top, so the key is never null. I considered folding the two caches into one map keyed by shared data. But the name map is what lets a registration for one clone help a sibling clone with a different shared instance, so it has to stay.

Some edge cases are worth stating. If both lists are empty or null, the scan returns nothing and no candidate, and unless the name cache holds an entry the method leaves m_dropPrefab null. The prefix then blocks the drop exactly as before, with the same log text. A null m_name on both sides still compares equal under string.Equals, which matches what the old condition did, so I leave that alone. Destroyed prefabs held in either cache fail the Unity `!= null` check and fall through to the next step. The null-entry and missing-component skips inside the loop carry over unchanged. The early return when m_dropPrefab is already set also stays, so items with valid prefabs never pay for any of this.

Apart from EnsureDropPrefab, the header comment at the top describes the fallback as "a cache or a ZNetScene scan". That becomes inaccurate, so it needs rewording to mention both sources and the preference for exact matches. The comment above the old name dictionary needs a note that it only serves as a fallback, and the comment above EnsureDropPrefab is replaced with one that describes the new order. The OnDropOutside prefix and the recycle-selection part of the DropItem prefix are not part of this and stay as they are.

Nothing a caller relies on changes shape. RememberDropPrefab keeps its internal signature. The prefix still returns false with __result false when no prefab can be found, and still lets vanilla run otherwise. What callers see differently is only which prefab ends up assigned when names collide, and that drops now succeed where ObjectDB has the prefab but ZNetScene does not.

A test should pin down four things. An exact shared-reference prefab later in ZNetScene's list wins over an earlier name-only match. An exact match in ObjectDB wins over a name-only match in ZNetScene. A registration through RememberDropPrefab is picked up by the identity lookup without any scan. With no exact match anywhere, a prefab registered by name is preferred over the scanned name candidate. One more check belongs with them: with ZNetScene.instance null and an ObjectDB entry present, the DropItem prefix lets the drop proceed instead of logging "Drop prevented".

@@ -2,12 +2,15 @@
  * Adds two Harmony prefixes for dropping items. The first handles InventoryGui.OnDropOutside: it
  * skips vanilla when the recycle panel accepts the drop, or when the mouse is over the appearance
  * panel, in which case it also resets the drag item. The second handles Humanoid.DropItem for the
- * local player. It fills in a missing drop prefab from a cache or a ZNetScene scan and blocks the
- * drop if none is found. When the recycle slot is hovered, it selects the item for recycling
+ * local player. It fills in a missing drop prefab from a cache or a scan of ZNetScene prefabs and
+ * ObjectDB items, preferring prefabs that carry the item's exact shared data over prefabs that only
+ * share its name, and blocks the drop if none is found. When the recycle slot is hovered, it selects
+ * the item for recycling
  * instead of dropping it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -39,19 +42,67 @@
     static class LanmelinRecycleDropItemPatch
     {
         // Drop prefabs keyed by exact shared item name; a later registration for the same name
-        // overwrites the earlier one.
+        // overwrites the earlier one. Consulted only after the shared-data lookup and the exact scan fail.
         private static readonly Dictionary<string, GameObject> KnownRecycleDropPrefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+        // Drop prefabs keyed by the shared data instance itself. Clones keep the same shared
+        // reference, so entries here are consulted before any scan.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, GameObject> KnownRecycleDropPrefabsByShared =
+            new Dictionary<ItemDrop.ItemData.SharedData, GameObject>(SharedDataReferenceComparer.Instance);
+
+        private sealed class SharedDataReferenceComparer : IEqualityComparer<ItemDrop.ItemData.SharedData>
+        {
+            internal static readonly SharedDataReferenceComparer Instance = new SharedDataReferenceComparer();
+            public bool Equals(ItemDrop.ItemData.SharedData x, ItemDrop.ItemData.SharedData y) => ReferenceEquals(x, y);
+            public int GetHashCode(ItemDrop.ItemData.SharedData obj) => RuntimeHelpers.GetHashCode(obj);
+        }
 
         internal static void RememberDropPrefab(ItemDrop.ItemData item, GameObject prefab)
         {
             if (item == null || item.m_shared == null || prefab == null) return;
+            KnownRecycleDropPrefabsByShared[item.m_shared] = prefab;
             string name = item.m_shared.m_name ?? string.Empty;
             // Items with an empty shared name are not cached.
             if (name.Length > 0) KnownRecycleDropPrefabs[name] = prefab;
         }
 
-        // Tries the cache first, then scans ZNetScene prefabs for the same shared data reference
-        // or an equal shared name. A prefab found by the scan is cached for the next drop.
+        // Scans ZNetScene prefabs, then ObjectDB items. A prefab carrying the very same shared data
+        // is returned at once; the first prefab with an equal shared name is handed back through
+        // nameMatch so it is used only when neither source has an exact match.
+        private static GameObject FindPrefabBySharedData(ItemDrop.ItemData.SharedData shared, out GameObject nameMatch)
+        {
+            nameMatch = null;
+            GameObject exact = ScanPrefabList(ZNetScene.instance != null ? ZNetScene.instance.m_prefabs : null, shared, ref nameMatch);
+            if (exact != null) return exact;
+            return ScanPrefabList(ObjectDB.instance != null ? ObjectDB.instance.m_items : null, shared, ref nameMatch);
+        }
+
+        private static GameObject ScanPrefabList(List<GameObject> prefabs, ItemDrop.ItemData.SharedData shared, ref GameObject nameMatch)
+        {
+            if (prefabs == null) return null;
+
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                var prefab = prefabs[i];
+                if (prefab == null) continue;
+                var drop = prefab.GetComponent<ItemDrop>();
+                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
+
+                // ItemData.Clone keeps the same ItemDrop.ItemData.m_shared
+                // reference, so correlating by shared data is as reliable as
+                // a vanilla pickup lookup.
+                if (ReferenceEquals(drop.m_itemData.m_shared, shared)) return prefab;
+                if (nameMatch == null && string.Equals(drop.m_itemData.m_shared.m_name, shared.m_name, StringComparison.Ordinal))
+                {
+                    nameMatch = prefab;
+                }
+            }
+            return null;
+        }
+
+        // Resolution order: cached prefab for the same shared data, exact shared-data match in
+        // ZNetScene or ObjectDB, prefab registered under the shared name, then the first prefab
+        // with an equal shared name. Whatever is found is cached for the next drop.
         private static void EnsureDropPrefab(ItemDrop.ItemData item)
         {
             if (item == null || item.m_shared == null) return;
@@ -59,6 +110,28 @@
             // Merged/custom item data may have an empty m_dropPrefab even though
             // the item itself is valid. Vanilla DropItem would prefab.name-crash.
             if (item.m_dropPrefab != null) return;
+
+            if (KnownRecycleDropPrefabsByShared.TryGetValue(item.m_shared, out var sharedPrefab) && sharedPrefab != null)
+            {
+                item.m_dropPrefab = sharedPrefab;
+                return;
+            }
+
+            GameObject nameMatch = null;
+            try
+            {
+                GameObject exact = FindPrefabBySharedData(item.m_shared, out nameMatch);
+                if (exact != null)
+                {
+                    item.m_dropPrefab = exact;
+                    RememberDropPrefab(item, exact);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                CyviLioPlugin.Log("Drop prefab resolve failed: " + ex.Message);
+            }
 
             try
             {
@@ -71,35 +144,10 @@
             }
             catch { }
 
-            if (ZNetScene.instance == null) return;
-
-            try
+            if (nameMatch != null)
             {
-                var prefabs = ZNetScene.instance.m_prefabs;
-                if (prefabs == null) return;
-
-                for (int i = 0; i < prefabs.Count; i++)
-                {
-                    var prefab = prefabs[i];
-                    if (prefab == null) continue;
-                    var drop = prefab.GetComponent<ItemDrop>();
-                    if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
-
-                    // ItemData.Clone keeps the same ItemDrop.ItemData.m_shared
-                    // reference, so correlating by shared data is as reliable as
-                    // a vanilla pickup lookup.
-                    if (ReferenceEquals(drop.m_itemData.m_shared, item.m_shared) ||
-                        string.Equals(drop.m_itemData.m_shared.m_name, item.m_shared.m_name, StringComparison.Ordinal))
-                    {
-                        item.m_dropPrefab = prefab;
-                        RememberDropPrefab(item, prefab);
-                        return;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CyviLioPlugin.Log("Drop prefab resolve failed: " + ex.Message);
+                item.m_dropPrefab = nameMatch;
+                RememberDropPrefab(item, nameMatch);
             }
         }
 
